The trigger-button press threshold on the Unity input device is fixed at 0.6, so a game cannot make the wand trigger more or less sensitive without editing this class. It should be adjustable at runtime, before or after initialization, keeping 0.6 as the default.

Right now `Initialize` builds the control table and creates the `BUTTON_TRIGGER` entry as a `Tilt5TriggerButton` with a literal `0.6f`. That number is the only thing that separates this device from `Tilt5InputDevice`, yet nobody outside the class can change it. A game that wants a lighter or firmer trigger feel has to fork the class. The threshold is also passed only at construction, so even a stored value would be ignored once the controls exist.

I plan to keep the value in a private field that defaults to `0.6f` and expose it through a public `TriggerButtonThreshold` property. `Initialize` reads the field instead of the literal, so the default behaviour does not change. I could have added a constructor argument, or an `Initialize` overload, but the device is set up by whatever owns it through the overridden `Initialize()`. A property works with that flow and can also be changed in the middle of a session. Because `Tilt5TriggerButton` takes the threshold only in its constructor, the setter rebuilds the `BUTTON_TRIGGER` entry when `m_controls` already exists. If `Initialize` has not run yet, the setter only stores the value and `Initialize` picks it up later.

For edge cases, I clamp the value with `Mathf.Clamp01`, since the trigger reading appears to lie in 0 to 1. Anything outside that range would make the button either always pressed or never pressed. Rebuilding the control throws away its previous state, so a press that is in progress resets. That seems acceptable for a settings change. The setter should not be called from inside a control's own `Update`, because `Update` is iterating `m_controls.Keys` at that time.

Some examples: with nothing set, a half-pulled trigger at 0.5 stays INACTIVE, as it does today. After setting the threshold to 0.4, the same 0.5 reading is probably reported as PRESSED, much like the 0.2 case the comment describes for `Tilt5InputDevice`. Setting 1.5 stores 1. A test should check the 0.6 default, clamping at both ends, and that a change made after `Initialize` affects the rebuilt trigger button.

@@ -11,6 +11,23 @@
 // Unity Input implementation
     public class UnityInputDevice : InputDevice
     {
+        // Press threshold for the trigger button, clamped to the range 0 to 1
+        private float m_triggerButtonThreshold = 0.6f;
+
+        // Setting this after Initialize rebuilds the trigger button control with the new threshold
+        public float TriggerButtonThreshold
+        {
+            get { return m_triggerButtonThreshold; }
+            set
+            {
+                m_triggerButtonThreshold = Mathf.Clamp01(value);
+                if (m_controls != null)
+                {
+                    m_controls[InputControl.eID.BUTTON_TRIGGER] = new Tilt5TriggerButton(InputControl.eID.BUTTON_TRIGGER, "Trigger", m_triggerButtonThreshold);
+                }
+            }
+        }
+
         // Initialization function called on start of instantiation
         public override void Initialize()
         {
@@ -27,9 +44,9 @@
             m_controls[InputControl.eID.BUTTON_2] = new Tilt5Button(InputControl.eID.BUTTON_2, TiltFive.Input.WandButton.BUMPER_LEFT);
             m_controls[InputControl.eID.BUTTON_START] = new Tilt5Button(InputControl.eID.BUTTON_START, TiltFive.Input.WandButton.CENTER);
             m_controls[InputControl.eID.BUTTON_LEFT_THUMB] = new Tilt5Button(InputControl.eID.BUTTON_LEFT_THUMB, TiltFive.Input.WandButton.STICK_CLICK);
-            // A threshold of 0.6 means a half-pulled trigger (0.5) stays INACTIVE here, while the
-            // 0.2 threshold in Tilt5InputDevice would report PRESSED.
-            m_controls[InputControl.eID.BUTTON_TRIGGER] = new Tilt5TriggerButton(InputControl.eID.BUTTON_TRIGGER, "Trigger", 0.6f);
+            // The default threshold of 0.6 means a half-pulled trigger (0.5) stays INACTIVE here, while
+            // the 0.2 threshold in Tilt5InputDevice would report PRESSED. See TriggerButtonThreshold.
+            m_controls[InputControl.eID.BUTTON_TRIGGER] = new Tilt5TriggerButton(InputControl.eID.BUTTON_TRIGGER, "Trigger", m_triggerButtonThreshold);
             m_controls[InputControl.eID.TRIGGER] = new Tilt5Trigger(InputControl.eID.TRIGGER, "Trigger");
             m_controls[InputControl.eID.JOYSTICK] = new Tilt5Joystick(InputControl.eID.JOYSTICK, "Horizontal", "Vertical");
         }
